In JoinAcceptPacket, the layout of a single player record is spelled out inside the list loops of both Serialize and Deserialize, mixed in with the handling of the list itself. Keeping the two sides in step means comparing the bodies of two separate loops, and a mismatch between them would corrupt the join reply without any compile error. Please restructure the class so that the record layout stands on its own, with its writing and reading easy to compare. The bytes on the wire, the public members and the resulting player list must stay exactly as they are.

Serialize writes the player count as one byte and then loops over Players, and the body of that loop spells out the whole record: Id, Name, CurrentStarSeed, then Position and Rotation through WriteVector3 and WriteQuaternion. Deserialize clears the list, loops up to count, and its body spells out the same five fields again inside an object initializer. Each loop therefore does two jobs. It walks a list, and it defines what one player looks like on the wire.

The format carries no field tags, so the only thing joining the two sides is the order of the calls. Id and CurrentStarSeed are both ints, which makes a slip easy to miss: if one side swapped them, everything would still compile, the sizes would still match, and a client would end up with a star seed as an id. A layout that fragile should sit in one spot where both halves can be read together. Today it is split between two loops that are also concerned with counts and clearing.

I want a pair of private static helpers, WritePlayerInfo and ReadPlayerInfo, placed directly next to each other ahead of WriteVector3. That follows the convention the class already has, where composite values go through a write helper and a matching read helper that take the writer or the reader. The loops then say only that each player is written or read, and a short comment above the pair can state that the two have to change together. Nothing else in the packet needs to know how a record is composed.

The obvious alternative is to put the two methods on PlayerInfo itself. I prefer not to, because PlayerInfo is a public nested struct that NetworkManager builds when it accepts a client, and wire methods there would either widen its surface or need a different access level from the rest. Another option is a single table of fields driving both directions, but for five fields of four different types that costs more machinery than it saves. Two plain methods side by side give most of the benefit and stay readable.

Take one player with Id 7, Name "Red", CurrentStarSeed 42, Position (1, 2, 3) and Rotation (0, 0, 0, 1). The present loop puts the count byte 1, then 7, "Red", 42, the three position floats and the four rotation floats. With the helper, the count byte is still put before the loop, and WritePlayerInfo puts the same values in the same order through the same calls. Reading them back yields the same PlayerInfo under both forms. With an empty list the count byte is 0, neither loop body runs, and the helpers are never called.

The reading side has one subtlety worth keeping. The reads happen in an object initializer, and they are correct only because its members are evaluated in textual order. The present comment says so and refers to the sequence Serialize wrote. It has to move along with the initializer and refer to WritePlayerInfo instead, or it would point at a method that no longer holds the field order. Failure timing does not shift either: if a read throws partway through a record, the argument to Players.Add is never completed, so the partial player is not added, now or afterwards.

The comment at the top of the file also needs attention. It says that the private helpers write vectors and quaternions, which would be incomplete once two of them handle whole player records. I will name the new pair there and let the sentence about vectors and quaternions cover the remaining helpers. PlayerInfo is passed by value, just as Vector3 is to WriteVector3, so the helper works on a copy and cannot disturb the list.

A useful test is a round trip with two players whose fields all differ, in particular Id and CurrentStarSeed, checking every field and the order of the list. Comparing the serialized bytes with a fixed expected sequence would be stronger still, since a round trip alone would not notice both helpers drifting in the same way. Callers should need no adjustment: NetworkManager fills Players, calls Serialize and Deserialize and reads the properties, and all of that keeps its present shape.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the reply that accepts a joining client: the client's assigned id, the shared
  * galaxy seed and game time, then one record per known player. Serialize and Deserialize walk the
- * same field order, and the player list is prefixed by a one-byte count. The private helpers write
+ * same field order, and the player list is prefixed by a one-byte count. WritePlayerInfo and
+ * ReadPlayerInfo hold the layout of a single player record. The remaining private helpers write
  * vectors as three floats and quaternions as four, in X, Y, Z, W order.
  */
 using System.Collections.Generic;
@@ -41,11 +42,7 @@
         writer.Put((byte)Players.Count);
         foreach (var player in Players)
         {
-            writer.Put(player.Id);
-            writer.Put(player.Name);
-            writer.Put(player.CurrentStarSeed);
-            WriteVector3(writer, player.Position);
-            WriteQuaternion(writer, player.Rotation);
+            WritePlayerInfo(writer, player);
         }
     }
     
@@ -61,17 +58,33 @@
         Players.Clear();
         for (int i = 0; i < count; i++)
         {
-            // Object initializer members are evaluated in textual order, so these reads follow the
-            // same sequence Serialize wrote.
-            Players.Add(new PlayerInfo
-            {
-                Id = reader.GetInt(),
-                Name = reader.GetString(),
-                CurrentStarSeed = reader.GetInt(),
-                Position = ReadVector3(reader),
-                Rotation = ReadQuaternion(reader)
-            });
+            Players.Add(ReadPlayerInfo(reader));
         }
+    }
+    
+    // The next two helpers define the player record. Its layout is simply the order of these calls,
+    // so any change to one has to be matched in the other.
+    private static void WritePlayerInfo(NetDataWriter writer, PlayerInfo player)
+    {
+        writer.Put(player.Id);
+        writer.Put(player.Name);
+        writer.Put(player.CurrentStarSeed);
+        WriteVector3(writer, player.Position);
+        WriteQuaternion(writer, player.Rotation);
+    }
+    
+    private static PlayerInfo ReadPlayerInfo(NetDataReader reader)
+    {
+        // Object initializer members are evaluated in textual order, so these reads follow the
+        // same sequence WritePlayerInfo wrote.
+        return new PlayerInfo
+        {
+            Id = reader.GetInt(),
+            Name = reader.GetString(),
+            CurrentStarSeed = reader.GetInt(),
+            Position = ReadVector3(reader),
+            Rotation = ReadQuaternion(reader)
+        };
     }
     
     private static void WriteVector3(NetDataWriter writer, Vector3 v)
